The code that picks a free name for a new diagram item is harder to follow than the rule it implements. The search is an endless loop that ends from the middle, the plain case where the default name is already free falls through a nested block, and the wording speaks of ports although any named item goes through it. Please make the naming rule readable at a glance, with wording that fits every kind of item. The names handed out and the answers of the clash check must stay exactly as they are, because the block dialogs and the diagram rely on them.

The rule in FindUniqueName is short. An item gets its default name if no other item uses that name, and otherwise it gets the default name with the first free number. Port blocks always get a number. The present code hides this, because uniqueName starts as a copy of baseName and is then either left alone or overwritten inside an if block that contains a while (true) loop. To learn when the method is finished, I have to find the break in the middle of the loop and then notice that the untouched initial value is also a valid result.

The wording adds to the problem. The summary, the item parameter and the return text all speak of a port, and the lambda in DoesItemNameExist calls each element port. Yet the parameter type is IStructureDataHolder, and the check for BasePortBlock only makes sense if other kinds of item arrive too. One of the dialogs even passes a state machine link to DoesItemNameExist. That method also has an empty returns tag and no description of item, although item is the argument that keeps an element from clashing with itself.

I want the two outcomes to be separate. The condition gets the name needsSuffix, and when it is false the method returns baseName at once. What remains is only the numbering, which is naturally a do/while: build a candidate, then repeat while that candidate is taken. The exit condition then stands in the loop statement itself, and uniqueName no longer has to hold a provisional value. A LINQ query over a range of numbers would also work, but it would need an upper bound or a generator, and it reads no better than a plain loop. I keep string.Format with the same format string, since the suffix format is not what makes this awkward.

Two inputs show that the results match. Take an ordinary block whose default name is "Gain" in a diagram where "Gain" and "Gain_1" are taken. Today the if condition is true, the loop tries "Gain_1", counter becomes 2, and "Gain_2" leaves through the break. In the new form needsSuffix is true, the first pass builds "Gain_1", the condition finds it taken, and the second pass builds "Gain_2", which is returned. If nothing uses "Gain", both forms return "Gain" without entering a loop.

The port case needs care, because it is the one where a free bare name is still refused. A port block with the default name "In" in an empty diagram gets "In_1" now, and it must still get "In_1". The type test therefore stays on the left of the ||, so a port block goes straight to numbering without a lookup for the bare name. In the do/while, counter is incremented before the condition runs, so after the loop it is one higher than the number in uniqueName. That does no harm, because nothing reads counter afterwards.

In DoesItemNameExist I only rename the lambda parameter to other and put each call of the query on its own line. I leave the name comparison ahead of the ReferenceEquals test. Swapping them would look slightly more natural, but it would stop reading SData on the item itself, and a readability change should not alter even that. The existing comment about the case-sensitive comparison and the skip by reference stays true, so the trailing remark that repeats the skip can go.

Both signatures stay as they are, so the dialogs and the diagram event handler need no change. Tests should pin down four results: a free default name comes back unchanged, a taken one gets the lowest free number, a port block is numbered even when its bare name is free, and an item's own current name does not count as a clash. A gap is worth covering as well: with "Gain" and "Gain_2" taken, the answer is "Gain_1" before and after.

@@ -14,31 +14,31 @@
         #region Methods
 
         /// <summary>
-        /// Finds a unique name for the given port.
+        /// Finds a name for the given item that no other item in the diagram uses.
         /// </summary>
-        /// <param name="item">The port.</param>
-        /// <returns>A unique name for the port.</returns>
+        /// <param name="item">The item to name, for example a block or a port.</param>
+        /// <param name="diagramM">The diagram whose item names must not clash.</param>
+        /// <returns>The default name of the item, with a number appended where needed.</returns>
         public static string FindUniqueName(IStructureDataHolder item, BaseDiagramM diagramM)
         {
             // The base name comes from the item's default name, not its current one.
             string baseName = item.SData.DefaultName;
-            string uniqueName = baseName;
-            int counter = 1; // Start numbering from 1
 
-            // If a port does not have a port number or unique name, default will add a number right away. There might be two default ports, one Input and one Output with a the same name
-            if (item is BasePortBlock || DoesItemNameExist(uniqueName, diagramM, item))
+            // Port blocks always get a suffix, even when the bare name is free. There might be two
+            // default ports, one Input and one Output, with the same name.
+            bool needsSuffix = item is BasePortBlock || DoesItemNameExist(baseName, diagramM, item);
+            if (!needsSuffix)
+                return baseName;
+
+            // Count up from 1 to the first free name. With "In" and "In_1" taken, the result is "In_2".
+            int counter = 1;
+            string uniqueName;
+            do
             {
-                // Keep generating names with increasing numbers until a unique name is found
-                while (true)
-                {
-                    // Port blocks always get a suffix even when the bare name is free. For
-                    // example, with "In" and "In_1" taken, the result is "In_2".
-                    uniqueName = string.Format("{0}_{1}", baseName, counter);
-                    if (!DoesItemNameExist(uniqueName, diagramM, item))
-                        break;
-                    counter++;
-                }
+                uniqueName = string.Format("{0}_{1}", baseName, counter);
+                counter++;
             }
+            while (DoesItemNameExist(uniqueName, diagramM, item));
 
             return uniqueName;
         }
@@ -48,13 +48,16 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="diagramM">The diagram.</param>
-        /// <returns></returns>
+        /// <param name="item">The item the name is meant for. It never clashes with itself.</param>
+        /// <returns>True if another item in the diagram has this name.</returns>
         public static bool DoesItemNameExist(string name, BaseDiagramM diagramM, IStructureDataHolder item)
         {
             // Looks at every IStructureDataHolder among diagramM.Items and compares names with
             // case-sensitive ==. The item itself is skipped by reference, so its current name
             // never counts as a clash.
-            return diagramM.Items.OfType<IStructureDataHolder>().Any(port => port.SData.Name == name && !ReferenceEquals(port, item)); // Exclude the comparison with itself            
+            return diagramM.Items
+                .OfType<IStructureDataHolder>()
+                .Any(other => other.SData.Name == name && !ReferenceEquals(other, item));
         }
 
         #endregion
